The same string array does not produce the same row through SetItem as through AddItem. When SetItem rewrites an existing row with a shorter array, the cells past the end of the array keep their old text. That text looks current, but it belongs to whatever the row held before. AddItem has the opposite gap: it ignores the image index whenever the array is empty, because it applies the image only while handling the first string. A row should end up holding exactly the strings and the image it was last given, whichever of the two methods built it.

Today AddItem starts from a new ListViewItem and loops over strItem with a counter li. When li is 0 it sets lvi.Text and, in the same branch, applies lImgIndex if that is not -1. Every later string is added as a sub-item. SetItem works on a row that already exists. It overwrites SubItems[li] while li is still below SubItems.Count and adds a sub-item once li reaches the end. Nothing ever removes cells, and the comment there admits that a shorter array leaves old trailing text in place.

So there are two faults with one root. Each method builds the cells of a row its own way, and neither forces the row to match the array. In SetItem the stale cells come from the missing trim. In AddItem the image is tied to the first loop pass, so an empty strItem never reaches it. SetItem already applies its image after the loop, which shows where the image belongs.

Take a row that holds {"01","A","B"} and a call to SetItem with {"02","C"}, row 0, image -1 and tooltip "". Today the row becomes {"02","C","B"}, and "B" now sits beside data it has nothing to do with. After the fix the row is {"02","C"}, which is exactly what AddItem builds from the same array. For the second case, take AddItem with an empty array, lIndex -1, lImgIndex 3 and an empty tooltip. Today the loop body never runs, so the row is appended with empty text and no image. After the fix the row still has empty text, but its ImageIndex is 3.

I want both methods to fill cells through one private helper, so they cannot drift apart again. The helper writes strItem into whatever cells the item has, adds cells when the array is longer, and then removes cells from the end until SubItems.Count equals the number of strings. SubItems[0] is the item itself and must never be removed. If the array is empty, the helper blanks the item text and keeps that single cell, which is what a fresh ListViewItem gives anyway. AddItem then applies lImgIndex after the helper, just as SetItem does. The image handling and tooltip handling in SetItem stay as they are. So do the AutoResizeColumns call and the fallback to AddItem when lIndex is -1.

Another option is to blank the trailing cells instead of removing them. That would keep SubItems.Count stable, so a later GetSubItem on those indices would still return "" instead of throwing. I am not taking it. AddItem gives a row only as many cells as the array has, so a blanked row would still differ from an added one. Blank cells would also keep any background colour set on them earlier through SetBackColorSub, and that is stale state of the same kind. Removing the cells drops those colours with them.

That choice is the behaviour change a caller can notice. After SetItem with a shorter array, GetSubItem, SetSubItem, SetBackColorSub or GetBackColorSub on an index past the new end throws, where today it would reach the old cell. SetItem with an empty array on an existing row now blanks the text and leaves only the item cell, where today it changes no text at all. Passing the full array, as the normal case does, behaves exactly as before. The program's own callers use AddItem and never SetItem, and they always pass a non-empty array with -1 for the image. So their rows, their GetSubItem lookups on column 0 and their selection logic come out the same.

UseItemStyleForSubItems is set to false on the new item before the helper runs, so sub-items added there still show individual colours just as they do now. On an existing row that flag was set when AddItem built it, and the helper leaves it alone. Writing item text through SubItems[0].Text is what SetItem already does, and for index 0 it has the same effect as setting lvi.Text, so AddItem's row text is unchanged.

The comments need mending as well. The comment inside AddItem's loop also explained that -1 for lIndex appends the row. That explanation moves down to the insert-or-append branch, and the image comment stays with the image code. The SetItem comment that accepts leftover trailing text is now false and has to say that trailing cells are removed. The summary at the top of the file should state that a row holds exactly the strings it was last given. The counter li is no longer needed in either public method and goes, together with the separate text branch inside the loop.

Tests should cover the following. SetItem with a shorter array leaves SubItems.Count equal to the array length, the remaining texts match, and the colour of a removed cell is gone. SetItem with a longer array appends as before. SetItem with an equal-length array changes only the texts. AddItem with an empty array and an image index gives an item with that ImageIndex and text "". AddItem with an empty array and -1 leaves ImageIndex at -1. For the same array, a row from AddItem and a row rewritten by SetItem should be identical cell for cell.

RemoveAt on the sub-item collection with the last index is the narrowest call the framework offers for this trim. Counting down from the end keeps each removal cheap and avoids any index shift while the loop runs.

@@ -2,8 +2,8 @@
  * Wraps a caller-supplied ListView in detail view and controls it through plain row and sub-item
  * indices. Init must run first: it clears all columns and rows, then builds one column for each
  * _LVHEADINFO entry. AddItem and SetItem fill rows from string arrays, in which element 0 is the
- * item text and later elements are sub-items. The other members read or set text, colours,
- * selection and images by index.
+ * item text and later elements are sub-items; either way the row holds exactly the strings it was
+ * last given. The other members read or set text, colours, selection and images by index.
  */
 using System;
 using System.Windows.Forms;
@@ -47,25 +47,17 @@
 		m_listview.Items.Clear();
 	}
 	public void AddItem( string[] strItem , int lIndex , int lImgIndex , string strTooltip ) {
-		int	li = 0;
 		ListViewItem lvi = new ListViewItem();
 		
 		// Turned off so that colours set with SetBackColorSub on single sub-items are shown
 		// instead of the row style.
 		lvi.UseItemStyleForSubItems = false;
 
-		foreach( String str in strItem ) {
-			if( li == 0 ) {
-				lvi.Text = str;
-				// -1 leaves the image unset, and -1 for lIndex appends the row instead of
-				// inserting it.
-				if( lImgIndex != -1 ) {
-					lvi.ImageIndex = lImgIndex;
-				}
-			} else  {
-				lvi.SubItems.Add( str );
-			}
-			li ++;
+		FillCells( lvi , strItem );
+		// -1 leaves the image unset. It is applied apart from the strings so that a row built from
+		// an empty array still gets its image.
+		if( lImgIndex != -1 ) {
+			lvi.ImageIndex = lImgIndex;
 		}
 		if( strTooltip != "" ) {
 			// Item tooltips are switched on for the whole list the first time any row gets a
@@ -73,6 +65,7 @@
 			m_listview.ShowItemToolTips = true;
 			lvi.ToolTipText = strTooltip;
 		}
+		// -1 for lIndex appends the row instead of inserting it.
 		if( lIndex != -1 ) {
 			m_listview.Items.Insert( lIndex, lvi );
 		} else {
@@ -80,20 +73,11 @@
 		}
 	}
 	public void SetItem( string[] strItem , int lIndex , int lImgIndex, string strTooltip ) {
-		int	li = 0;
-
 		if( lIndex != -1 ) {
 			ListViewItem lvi = m_listview.Items[ lIndex ];
-			foreach( String str in strItem ) {
-				// Existing cells are overwritten and extra strings are appended. Cells beyond the
-				// array's length are kept, so a shorter array leaves old trailing text in place.
-				if( li < lvi.SubItems.Count ) {
-					lvi.SubItems[ li ].Text = str;
-				} else {
-					lvi.SubItems.Add( str );
-				}
-				li ++;
-			}
+			// Existing cells are overwritten, extra strings are appended and cells beyond the
+			// array's length are removed, so the row ends up as AddItem would build it.
+			FillCells( lvi , strItem );
 			if( lImgIndex != -1 ) {
 				lvi.ImageIndex = lImgIndex;
 			}
@@ -109,6 +93,29 @@
 		// Only SetItem resizes the columns to their header text; AddItem leaves the widths as they
 		// are.
 		AutoResizeColumns();
+	}
+	// Writes strItem into lvi so that element 0 becomes the item text and each later element a
+	// sub-item. Cells beyond the array's length are removed, together with any colour set on
+	// them, so the row holds exactly the given strings whether it is new or already listed.
+	void FillCells( ListViewItem lvi , string[] strItem ) {
+		int	li = 0;
+
+		foreach( String str in strItem ) {
+			if( li < lvi.SubItems.Count ) {
+				lvi.SubItems[ li ].Text = str;
+			} else {
+				lvi.SubItems.Add( str );
+			}
+			li ++;
+		}
+		// SubItems[ 0 ] is the item itself and is never removed; an empty array only blanks it.
+		if( li == 0 ) {
+			lvi.Text = "";
+			li = 1;
+		}
+		while( lvi.SubItems.Count > li ) {
+			lvi.SubItems.RemoveAt( lvi.SubItems.Count - 1 );
+		}
 	}
 	public void SetSubItem( string strItem , int lIndex , int lSubindex ) {
 		m_listview.Items[ lIndex ].SubItems[ lSubindex ].Text = strItem;
